Meeting transcripts saved as WebVTT caption files (.vtt) are missing from a child's case notes, although meeting transcripts belong there. They should be listed, count as transcripts whatever their name, and read as plain speaker-and-words text without timings or markup.

The comment above the class promises typed notes, meeting transcripts and earlier letters, yet Kinds holds only .txt, .md and .docx. Meeting tools commonly export captions as .vtt, and such a file is probably skipped by the listing because its extension is not in that array. Adding the extension alone would not be enough: Text returns everything except a Word file exactly as read, so the reader would get the WEBVTT header, cue identifiers, time ranges and voice tags around every sentence.

So .vtt joins Kinds, and Text passes such a file through a small helper that keeps only the cue text. A line containing --> opens a cue and an empty line closes it, and whatever falls outside a cue is dropped: the header, NOTE and STYLE blocks, identifiers. I prefer tracking cues to a regex that deletes timing lines, since that would leave identifiers and notes behind. The voice tag carries who is speaking, so it becomes a name and a colon before the remaining tags go. Entities are decoded last, so an escaped angle bracket in speech is not mistaken for markup. The Word branch already uses the same HtmlDecode call.

IsTranscript looks only for "transcript" in the name. For "meeting.vtt" it gives false today; with the extension check it gives true. "Transcript 3.docx" stays true, and a null name still gives false. Program.cs sends this flag along with the note's text, so the answer should agree with what the file is.

Take a cue with identifier 1, the time line 00:00:03.000 --> 00:00:05.000 and the text <v Teacher>He settles quickly.</v>. Text returns all of it verbatim at present; afterwards it returns "Teacher: He settles quickly." and a newline. A .txt file with the same content still comes back as written. Tests should pin both, along with a cue of two text lines, a cue without a voice tag, a NOTE block, CRLF line endings and an upper-case .VTT extension. A file with no cues gives an empty string.

@@ -10,7 +10,7 @@
     // listed and read as plain text beside the report.
     public static class CaseNotes
     {
-        static readonly string[] Kinds = { ".txt", ".md", ".docx" };
+        static readonly string[] Kinds = { ".txt", ".md", ".docx", ".vtt" };
 
         // The folder's notes, two levels deep, newest first, the report itself left out.
         public static List<object> List(string folder, string report)
@@ -44,7 +44,7 @@
             catch { return false; }
         }
 
-        // The note's words: a text file as written, a Word file paragraph by paragraph.
+        // The note's words: a text file as written, a Word file paragraph by paragraph, a caption file as speaker and words.
         public static string Text(string file)
         {
             if (file.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
@@ -62,12 +62,29 @@
                 return b.ToString();
             }
             using (StreamReader r = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8, true))
-                return r.ReadToEnd();
+                return file.EndsWith(".vtt", StringComparison.OrdinalIgnoreCase) ? Spoken(r.ReadToEnd()) : r.ReadToEnd();
+        }
+
+        // The cue text of a WebVTT file, the speaker before the words; header, notes, cue ids and times left out.
+        static string Spoken(string vtt)
+        {
+            StringBuilder b = new StringBuilder();
+            bool cue = false;
+            foreach (string line in Regex.Split(vtt, @"\r\n|\r|\n"))
+            {
+                if (line.Contains("-->")) { cue = true; continue; }
+                if (line.Length == 0) cue = false;
+                if (!cue) continue;
+                string said = Regex.Replace(line, @"<v(?:\.[^ >]*)? ([^>]+)>", "$1: ");
+                b.Append(System.Net.WebUtility.HtmlDecode(Regex.Replace(said, "<[^>]*>", string.Empty))).Append('\n');
+            }
+            return b.ToString();
         }
 
         public static bool IsTranscript(string name)
         {
-            return (name ?? string.Empty).IndexOf("transcript", StringComparison.OrdinalIgnoreCase) >= 0;
+            string n = name ?? string.Empty;
+            return n.IndexOf("transcript", StringComparison.OrdinalIgnoreCase) >= 0 || n.EndsWith(".vtt", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
